The endless terrain can vanish for good. If the camera gets far enough ahead between two culling passes that every part is out of culling range on both the current and the next tile, the tiles stop advancing and no ground or trees ever return. The terrain should catch up with the camera in the next pass, and ordinary driving should look as it does now.

CullTerrain moves to a new tile only when usesNextTile is set and usesCurTile is not. As the comment on that condition says, this requires some visible part to be nearer its next-tile copy. Visibility is therefore a precondition for progress. If the camera is beyond the culling distance from both copies of every part, both flags stay false, the swap is skipped, and the following pass compares against the same two tiles. Moving further ahead only increases the distances, so the terrain cannot recover by itself.

Take one part centred at z = 50, a tile step of 100 along z and a culling distance of 300, whose square is 90000. With the camera at z = 500, the copies at 50 and 150 are 450 and 350 away, or 202500 and 122500 squared. Both are out of range, so nothing is shown and nothing advances. With the new check, 350 is less than 450, so the tile advances, and it keeps advancing until the copies are at 450 and 550. Those are both 50 away, the tie stops the loop after four advances, and the part is back in range. With the camera at z = 120 the present code sees distances of 70 and 30 and advances at the end of the pass. The new code advances at the start instead, stops with distances of 30 and 130, and the part still ends up at z = 150.

I want the catch-up to ignore the culling radius and ask only whether every part is strictly nearer its next copy. It belongs before the parts are placed, so that one pass can both find the right tile and fill it. Simply relaxing the existing condition to advance whenever nothing is visible would be wrong: in a long tile with a gap between parts, an empty view does not mean the tile has been passed. It would also recover only one tile per pass. The existing rule based on visible parts stays as it is, and both paths share the same advance step.

I step through the tiles one at a time rather than computing a jump, because each next root is probably derived from the current one and takes the next tile's seed. Autobahn asks for seeds by round number, so skipping indices could put the two out of step. Roots passed over still go into mPastTransforms, and the walk at the end of the pass probably destroys the empty ones, which is worth checking.

The loop has to terminate. Every advance requires a strictly smaller distance for every part, so a zero-length step stops immediately. Writing the test as a negated less-than also makes a NaN position stop it, and an empty part list must return false. A test should pin down the z = 500 jump, the tie and the ordinary single advance. A camera that jumps backwards is still not handled, since tiles only move forward.

@@ -236,9 +236,46 @@
         }
     }
 
+    /// <summary>
+    /// True when every part is strictly nearer its next-tile copy, whatever the culling distance.
+    /// </summary>
+    private bool HasPassedCurTile(Vector3 pos)
+    {
+        for (int i = 0; i < mParts.Length; ++i)
+        {
+            if (!((mNextCenter[i] - pos).sqrMagnitude < (mCurCenter[i] - pos).sqrMagnitude))
+            {
+                return false;
+            }
+        }
+        return mParts.Length > 0;
+    }
+
+    /// <summary>
+    /// Makes the next tile current. The old current-center array is reused as the next buffer and
+    /// refilled by CreateNextTransform.
+    /// </summary>
+    private void AdvanceTile()
+    {
+        mPastTransforms.AddLast(mCurTransform);
+        mCurTransform = mNextTransform;
+        mCurSeed = mNextSeed;
+        Vector3[] swapTemp = mCurCenter;
+        mCurCenter = mNextCenter;
+        mNextCenter = swapTemp;
+        CreateNextTransform();
+    }
+
     private void CullTerrain()
     {
         Vector3 pos = GameCamera.mainCamera.transform.position;
+        // The camera may have left both tiles behind since the last pass, so catch up before
+        // placing parts; otherwise every part could stay out of range for good.
+        while (HasPassedCurTile(pos))
+        {
+            AdvanceTile();
+        }
+
         // Distances are compared squared to avoid square roots; a culling distance of 300 gives
         // 90000.
         float cullingSqRadius = cullingDistance * cullingDistance;
@@ -337,17 +374,10 @@
         }
 
         // Advances only when some visible part is nearer its next-tile copy and none is nearer its
-        // current copy. The old current-center array is reused as the next buffer and refilled by
-        // CreateNextTransform.
+        // current copy.
         if (usesNextTile && !usesCurTile)
         {
-            mPastTransforms.AddLast(mCurTransform);
-            mCurTransform = mNextTransform;
-            mCurSeed = mNextSeed;
-            Vector3[] swapTemp = mCurCenter;
-            mCurCenter = mNextCenter;
-            mNextCenter = swapTemp;
-            CreateNextTransform();
+            AdvanceTile();
         }
 
         LinkedListNode<Transform> node = mPastTransforms.First;
